Opening and closing the on-screen keyboard for the team name each spell out, by hand, the same set of things to switch off or back on: the wizard, the randomize button and the selectables' navigation. The two lists can drift apart, which would leave a control dead after typing. Keep that set defined in one place, with the same behaviour for the player.

Today `ShowKeyboardMenu` starts by calling `SetMenuEnabled(false)`, `randomizeButton.SetActive(false)` and `SetSelectableNavigationMode(Navigation.Mode.None)`. `HandleOnKeyboardMenuEnd` finishes with the mirror image: `Navigation.Mode.Automatic`, then `true` twice. It is one switch written out twice with opposite values, in a different order each time. Nothing ties the halves together, so a fourth control added to the opening side could easily be forgotten on the closing side and would stay off once the name is entered.

I want one private method, `SetInteractionEnabled(bool isEnabled)`, which both handlers call with `false` and `true`. `SetSelectableNavigationMode` can go into it. That method accepts any navigation mode, yet the two calls here only pass `None` and `Automatic`, so the parameter offers a freedom that nobody needs. Keeping it as a separate helper beneath the new one would also work, but it would leave a second entry point through which navigation could be changed without the wizard and the button. A single boolean makes the half-switched state harder to write by accident.

The loop gets simpler as well. At present it builds a new `Navigation` for every entry in `selectableList`, although each one has the same mode. `Navigation` is a struct, so assigning one prepared value to every selectable copies it, and no two selectables share state. The other fields still come from a fresh struct and keep their defaults, so the comment saying so moves along with it. The list is probably filled only with selectables that were automatic to begin with, which is why going back to `Automatic` is right; I am not touching how it is filled.

The order needs a decision, because the two sides disagree. I put navigation first, then the wizard, then the randomize button, which is exactly the closing order. On opening, navigation therefore becomes `None` just before the wizard is disabled instead of just after the button is. All three steps run in the same call before the keyboard is instantiated, so the resulting state is the same unless `SetMenuEnabled` itself depends on the navigation mode, which is unlikely but worth a quick check. On closing, unsubscribing, destroying the keyboard and setting the text still come before the controls return.

Take two recorded selectables. Opening the keyboard now builds two structs with mode `None`; afterwards it builds one and assigns it to both, and the wizard and button receive `false` either way. If the keyboard then ends with "ROVERS", the label is set to "ROVERS", both selectables return to `Automatic`, and the wizard and button receive `true`, as before. The wizard saves the team name, kit id and three colours from this step, and none of those values pass through this switch. A test should open and close the keyboard and check that all three parts go off together and come back together, including on a second round.

@@ -79,9 +79,7 @@
 
 	private void ShowKeyboardMenu()
 	{
-		createTeamMenu.SetMenuEnabled(false);
-		randomizeButton.SetActive(false);
-		SetSelectableNavigationMode(Navigation.Mode.None);
+		SetInteractionEnabled(false);
 		keyboardMenu = Instantiate(Singleton<UIMenuDatabase>.Instance.keyboardMenuPrefab).GetComponent<KeyboardMenu>();
 
 		bool isJapanese = Singleton<LanguageManager>.Instance.currentLanguage == "Japanese";
@@ -101,21 +99,27 @@
 		keyboardMenu.OnEnd -= HandleOnKeyboardMenuEnd;
 		Destroy(keyboardMenu.gameObject);
 		teamNameInput.SetText(text);
-		SetSelectableNavigationMode(Navigation.Mode.Automatic);
-		createTeamMenu.SetMenuEnabled(true);
-		randomizeButton.SetActive(true);
-	}
-
-	private void SetSelectableNavigationMode(Navigation.Mode navigationMode)
-	{
-		for (int i = 0; i < selectableList.Count; i++)
-		{
-			// A fresh `Navigation` struct leaves all other fields at their defaults; only the mode
-			// is set.
-			Navigation navigation = new Navigation();
-			navigation.mode = navigationMode;
-			selectableList[i].navigation = navigation;
-		}
+		SetInteractionEnabled(true);
+	}
+
+	/// <summary>
+	/// Switches everything that must not react while the keyboard is open: the navigation of the
+	/// recorded selectables, the parent wizard and the randomize button.
+	/// </summary>
+	private void SetInteractionEnabled(bool isEnabled)
+	{
+		// A fresh `Navigation` struct leaves all other fields at their defaults; only the mode
+		// is set.
+		Navigation navigation = new Navigation();
+		navigation.mode = isEnabled ? Navigation.Mode.Automatic : Navigation.Mode.None;
+
+		foreach (Selectable selectable in selectableList)
+		{
+			selectable.navigation = navigation;
+		}
+
+		createTeamMenu.SetMenuEnabled(isEnabled);
+		randomizeButton.SetActive(isEnabled);
 	}
 
 	private void HandleOnTeamNameInputClick()
